The results workbook stores every cell as text, so laps, points and times cannot be sorted, summed or averaged without retyping them: ten laps sorts before nine. Position, laps and points should be real numbers and the times real time values, shown as hh:mm:ss.000. The header row should be bold and stay in view, and columns should be wide enough for their contents. The printed grid and results have the same flatness: print titles in bold, align numbers and times right, and size columns to their contents. The printed texts themselves stay as they are.

The root of this is where values turn into text. RankRows builds a list of string arrays, and each lap count, point total and time is formatted there, before anyone knows whether it goes to paper or to a workbook. CreateExcel then receives only strings and marks every cell with CellValues.String. By that point the information that something was a number is gone, so the fix cannot sit in CreateExcel alone.

Take two drivers with 9 and 10 laps. Under the present lines the sheet holds the texts "9" and "10", and an ascending sort puts "10" first because it compares characters. SUM over that column ignores both. With the lap count carried as a number until the cell is written, the sheet holds 9 and 10, the sort is right and the sum is 19.

Times are worse, because their text is not something a spreadsheet can easily be talked into reading. A best lap of 5432 ms becomes "00:00:05:432", with a colon before the milliseconds. I want the cell to hold 5432 / 86400000, roughly 0.00006287, which is how a spreadsheet stores a time of day, with a number format of hh:mm:ss.000 so it reads 00:00:05.432. The point instead of the last colon is a visible difference in the workbook, and the task says so.

One tempting shortcut is to leave RankRows alone and try to parse each string in CreateExcel. I reject it. A driver or car may be called "27", and guessing from the text would turn that name into a number. The point total is also formatted in the current culture, so "12,5" would need the same culture to read back. The values already exist in RankRows, and keeping them is simpler than recovering them.

So I introduce a small private ResultTable: the column titles and rows of object cells, each a text, a number or a time. Separating titles from rows matters as well, because today the header is merely the first row in the list, and neither writer can treat it differently without counting. PrintGrid and RankRows both fill this table, and Print and CreateExcel both read it. PrintRank passes the result of RankRows straight on to Print, so it should need no change of its own.

A cell's kind is decided by its runtime type. DateTime is a time, null or string is text, and the rest is a number. I do not cast RealTotalLaps or the sum of FinalRankPoints and ExtraPoints to a particular numeric type; boxing them keeps whatever they are, probably int or a floating type. Null counts as text because Car could be unset, and a null there has to give an empty cell and not a failure.

For the workbook, numbers have to be written with the invariant culture, since the file format expects a point as the decimal mark. Points of 12.5 on a machine with a decimal comma are stored as the text "12,5" today, and become the value 12.5, which the spreadsheet then shows in the user's own notation. For paper I keep the current culture, so the printed text of the same points remains "12,5".

The time conversion needs care at the edges. PrintDatetime prints only the time of day and cuts off anything below a millisecond, whereas a spreadsheet rounds when it displays. I therefore take TimeOfDay and divide its ticks down to whole milliseconds before turning them into a fraction of a day. A lap of 1.2349 seconds then reads .234 in both places instead of .235 in one of them. A total beyond 24 hours wraps exactly as its text does now; changing that is a separate question.

Missing laps keep their present meaning. A lane index beyond Best_Laps.Count gives an empty text, and it still occupies a cell, which is important because the cells carry no reference and are placed by order alone. A driver with no laps at all gets the default DateTime, so the best lap is zero, shown as 00:00:00.000. That is what the text says today too, and I do not want to invent a new convention for it here.

Number formats and bold need a stylesheet, which the workbook lacks at present. It takes two fonts, the two customary fills, one border and three cell formats: plain, header and time. The time format uses id 164, the first one free for custom formats. The header and time indexes become named constants, because they are positions in the format list and a bare 1 or 2 in the cell code would be easy to break later.

The frozen header is a pane split after row one, and the widths are a Columns element; both have to come before SheetData in the worksheet, so I pass them to the Worksheet constructor in that order. A sheet view also points at a workbook view, so I create one in the Workbook before the sheets are appended. The sheet is still the only one, still named Results, and its columns keep their order and titles.

On paper, Print gives the table no column definitions, so a position of one or two digits is given the same room as a driver's full name. I use the same width measure for both outputs: the longest text in the column, title included, plus two characters. In print it acts as a star weight, so the columns share the page in that proportion. With many lanes on a narrow page the cells can still wrap, as they can now.

Alignment is decided per column: if any row holds a number or a time there, the whole column goes right, title included, so that a lane with some empty cells does not end up with its title on the other side. A little horizontal padding is needed, otherwise a right-aligned position would almost touch the left-aligned name next to it. With no drivers every column counts as text and stays left, and the width measure has to cope with having no rows.

A test should write a workbook for two drivers and read it back: laps of 9 and 10 as numeric cells, a best lap of 5432 ms within a tiny tolerance of 5432 / 86400000 with the time format, a car named "27" still as text, and an empty cell for a missing lane. Running it under a decimal-comma culture with fractional points would pin the invariant writing. The existing logger tests use Init, LogWrite and Copy, which this does not touch. The print layout is best checked by eye, since it goes through a dialog.

@@ -7,7 +7,8 @@
  * status is a DAT_Race made from DAT_Global and saved with ENG_Serialization under folder + name;
  * the qualifying list and the practice lane go below CurrentSetting.RootDirCategory, where the
  * screens that load them open their file dialogs. CreateExcel writes the results as an .xlsm
- * workbook, and PrintGrid and PrintRank print the grid and the results through the print dialog.
+ * workbook, and PrintGrid and PrintRank print the grid and the results through the print dialog;
+ * both go through a ResultTable, which keeps numbers and times as values until they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     {
         private readonly object LogLock = new object();
         private string LogPath = string.Empty;
+
+        // Cell formats of the results workbook: their places in the CellFormats of ResultStyles.
+        private const uint StyleHeader = 1;
+        private const uint StyleTime = 2;
+        // The first number format id that is free for custom formats.
+        private const uint TimeFormatId = 164;
+
+        /// <summary>
+        /// A grid or results table: the column titles, and one row of cells per driver with a cell
+        /// for each title. A cell is a text, a number or a time (DateTime).
+        /// </summary>
+        private class ResultTable
+        {
+            public readonly string[] Titles;
+            public readonly List<object[]> Rows = new List<object[]>();
+
+            public ResultTable(params string[] titles)
+            {
+                Titles = titles;
+            }
+        }
 
         /// <summary>
         /// Sets the log file; with append false the file starts empty.
@@ -154,21 +176,68 @@
 
         /// <summary>
         /// Writes the results (RankRows with the lane details) as the one sheet of a macro-enabled
-        /// workbook: a header row, then one row per driver.
+        /// workbook: a bold header row that stays in view, then one row per driver. Position, laps
+        /// and points are numbers and the times are time values, so the sheet can sort and
+        /// calculate with them.
         /// </summary>
         public void CreateExcel(string path, List<DAT_Driver_in_Race> drivers)
         {
             using (SpreadsheetDocument doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.MacroEnabledWorkbook))
             {
                 WorkbookPart book = doc.AddWorkbookPart();
-                book.Workbook = new X.Workbook();
+                book.Workbook = new X.Workbook(new X.BookViews(new X.WorkbookView()));
+                book.AddNewPart<WorkbookStylesPart>().Stylesheet = ResultStyles();
+                ResultTable table = RankRows(drivers, true);
                 WorksheetPart sheet = book.AddNewPart<WorksheetPart>();
                 X.SheetData data = new X.SheetData();
-                sheet.Worksheet = new X.Worksheet(data);
+                // The view and the columns must come before the data.
+                sheet.Worksheet = new X.Worksheet(
+                    new X.SheetViews(new X.SheetView(new X.Pane { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = X.PaneValues.BottomLeft, State = X.PaneStateValues.Frozen }) { WorkbookViewId = 0U }),
+                    new X.Columns(table.Titles.Select((t, c) => new X.Column { Min = (uint)(c + 1), Max = (uint)(c + 1), Width = ColumnWidth(table, c), CustomWidth = true })),
+                    data);
                 book.Workbook.AppendChild(new X.Sheets(new X.Sheet { Id = book.GetIdOfPart(sheet), SheetId = 1, Name = "Results" }));
-                foreach (string[] cells in RankRows(drivers, true))
-                    data.AppendChild(new X.Row(cells.Select(c => new X.Cell { DataType = X.CellValues.String, CellValue = new X.CellValue(c) })));
-            }
+                data.AppendChild(new X.Row(table.Titles.Select(t => new X.Cell { DataType = X.CellValues.String, CellValue = new X.CellValue(t), StyleIndex = StyleHeader })));
+                foreach (object[] cells in table.Rows)
+                    data.AppendChild(new X.Row(cells.Select(c => SheetCell(c))));
+            }
+        }
+
+        /// <summary>
+        /// One cell of the workbook: a time as its fraction of a day, cut to whole milliseconds as
+        /// PrintDatetime does; a number as a number; a text as text.
+        /// </summary>
+        private X.Cell SheetCell(object cell)
+        {
+            if (cell is DateTime time)
+            {
+                double days = time.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond / TimeSpan.FromDays(1).TotalMilliseconds;
+                return new X.Cell { DataType = X.CellValues.Number, CellValue = new X.CellValue(days.ToString(CultureInfo.InvariantCulture)), StyleIndex = StyleTime };
+            }
+            if (IsText(cell))
+                return new X.Cell { DataType = X.CellValues.String, CellValue = new X.CellValue(CellText(cell)) };
+            return new X.Cell { DataType = X.CellValues.Number, CellValue = new X.CellValue(Convert.ToString(cell, CultureInfo.InvariantCulture)) };
+        }
+
+        /// <summary>
+        /// The styles of the results workbook: plain cells, the header (StyleHeader) and the times
+        /// (StyleTime).
+        /// </summary>
+        private X.Stylesheet ResultStyles()
+        {
+            return new X.Stylesheet(
+                new X.NumberingFormats(new X.NumberingFormat { NumberFormatId = TimeFormatId, FormatCode = "hh:mm:ss.000" }),
+                new X.Fonts(
+                    new X.Font(new X.FontSize { Val = 11D }, new X.FontName { Val = "Calibri" }),
+                    new X.Font(new X.Bold(), new X.FontSize { Val = 11D }, new X.FontName { Val = "Calibri" })),
+                new X.Fills(
+                    new X.Fill(new X.PatternFill { PatternType = X.PatternValues.None }),
+                    new X.Fill(new X.PatternFill { PatternType = X.PatternValues.Gray125 })),
+                new X.Borders(new X.Border()),
+                new X.CellStyleFormats(new X.CellFormat()),
+                new X.CellFormats(
+                    new X.CellFormat(),
+                    new X.CellFormat { FontId = 1U, ApplyFont = true },
+                    new X.CellFormat { NumberFormatId = TimeFormatId, ApplyNumberFormat = true }));
         }
 
         /// <summary>
@@ -177,10 +246,10 @@
         /// </summary>
         public void PrintGrid(List<DAT_Driver_in_Race> drivers, string title)
         {
-            List<string[]> rows = new List<string[]> { new[] { DAT_Global.dict["STRING_position"].ToString(), DAT_Global.dict["STRING_Driver"].ToString(), "Car", "Time", DAT_Global.dict["STRING_heat"].ToString(), DAT_Global.dict["Corsia"].ToString() } };
+            ResultTable table = new ResultTable(DAT_Global.dict["STRING_position"].ToString(), DAT_Global.dict["STRING_Driver"].ToString(), "Car", "Time", DAT_Global.dict["STRING_heat"].ToString(), DAT_Global.dict["Corsia"].ToString());
             for (int i = 0; i < drivers.Count; i++)
-                rows.Add(new[] { (i + 1).ToString(), drivers[i].Family + " " + drivers[i].Name, drivers[i].Car, PrintDatetime(new DateTime(0).AddMilliseconds(drivers[i].Tqual)), drivers[i].Starting_Session.ToString(), (drivers[i].Starting_Lane + 1).ToString() });
-            Print(title, new[] { title }, rows);
+                table.Rows.Add(new object[] { i + 1, drivers[i].Family + " " + drivers[i].Name, drivers[i].Car, new DateTime(0).AddMilliseconds(drivers[i].Tqual), drivers[i].Starting_Session, drivers[i].Starting_Lane + 1 });
+            Print(title, new[] { title }, table);
         }
 
         /// <summary>
@@ -192,28 +261,29 @@
         }
 
         /// <summary>
-        /// One header row, then one row per driver in list order: position, driver, car, laps, total
+        /// The results table, one row per driver in list order: position, driver, car, laps, total
         /// time, best lap and points (FinalRankPoints + ExtraPoints), then with details each lane's
-        /// best lap.
-        /// </summary>
-        private List<string[]> RankRows(List<DAT_Driver_in_Race> drivers, bool details)
+        /// best lap (an empty text where the driver has none).
+        /// </summary>
+        private ResultTable RankRows(List<DAT_Driver_in_Race> drivers, bool details)
         {
             int lanes = details ? DAT_Global.CurrentSetting.RaceTrack.LaneNumber : 0;
-            List<string[]> rows = new List<string[]> { new[] { DAT_Global.dict["STRING_position"].ToString(), DAT_Global.dict["STRING_Driver"].ToString(), "Car", DAT_Global.dict["STRING_Laps"].ToString(), "Time", "Best", "Points" }.Concat(Enumerable.Range(1, lanes).Select(l => DAT_Global.dict["Corsia"].ToString() + l)).ToArray() };
+            string[] titles = { DAT_Global.dict["STRING_position"].ToString(), DAT_Global.dict["STRING_Driver"].ToString(), "Car", DAT_Global.dict["STRING_Laps"].ToString(), "Time", "Best", "Points" };
+            ResultTable table = new ResultTable(titles.Concat(Enumerable.Range(1, lanes).Select(l => DAT_Global.dict["Corsia"].ToString() + l)).ToArray());
             for (int i = 0; i < drivers.Count; i++)
             {
                 DAT_Driver_in_Race d = drivers[i];
-                rows.Add(new[] { (i + 1).ToString(), d.Family + " " + d.Name, d.Car, d.RealTotalLaps.ToString(), PrintDatetime(d.progrTime.LastOrDefault()), PrintDatetime(d.Best_Laps.DefaultIfEmpty().Min()), (d.FinalRankPoints + d.ExtraPoints).ToString() }
-                    .Concat(Enumerable.Range(0, lanes).Select(l => l < d.Best_Laps.Count ? PrintDatetime(d.Best_Laps[l]) : string.Empty)).ToArray());
-            }
-            return rows;
-        }
-
-        /// <summary>
-        /// Asks for a printer and prints the heading lines and a table of the rows on it; nothing is
-        /// printed when the dialog is cancelled.
-        /// </summary>
-        private void Print(string description, string[] heading, List<string[]> rows)
+                object[] cells = { i + 1, d.Family + " " + d.Name, d.Car, d.RealTotalLaps, d.progrTime.LastOrDefault(), d.Best_Laps.DefaultIfEmpty().Min(), d.FinalRankPoints + d.ExtraPoints };
+                table.Rows.Add(cells.Concat(Enumerable.Range(0, lanes).Select(l => l < d.Best_Laps.Count ? (object)d.Best_Laps[l] : string.Empty)).ToArray());
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Asks for a printer and prints the heading lines and the table on it, with bold titles and
+        /// each column as wide as its contents need; nothing is printed when the dialog is cancelled.
+        /// </summary>
+        private void Print(string description, string[] heading, ResultTable table)
         {
             PrintDialog dialog = new PrintDialog();
             if (dialog.ShowDialog() != true) return;
@@ -222,16 +292,55 @@
             foreach (string line in heading)
                 doc.Blocks.Add(new Paragraph(new Bold(new Run(line))) { FontSize = 16 });
             TableRowGroup group = new TableRowGroup();
-            foreach (string[] cells in rows)
-            {
-                TableRow row = new TableRow();
-                foreach (string cell in cells) row.Cells.Add(new TableCell(new Paragraph(new Run(cell))));
-                group.Rows.Add(row);
-            }
-            Table table = new Table();
-            table.RowGroups.Add(group);
-            doc.Blocks.Add(table);
+            group.Rows.Add(PrintRow(table, table.Titles, FontWeights.Bold));
+            foreach (object[] cells in table.Rows)
+                group.Rows.Add(PrintRow(table, cells, FontWeights.Normal));
+            Table grid = new Table();
+            for (int c = 0; c < table.Titles.Length; c++)
+                grid.Columns.Add(new TableColumn { Width = new GridLength(ColumnWidth(table, c), GridUnitType.Star) });
+            grid.RowGroups.Add(group);
+            doc.Blocks.Add(grid);
             dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, description);
+        }
+
+        /// <summary>
+        /// One printed row of the table. A column that holds a number or a time in any row is
+        /// aligned right, its title too.
+        /// </summary>
+        private TableRow PrintRow(ResultTable table, object[] cells, FontWeight weight)
+        {
+            TableRow row = new TableRow { FontWeight = weight };
+            for (int c = 0; c < cells.Length; c++)
+            {
+                bool text = table.Rows.All(r => IsText(r[c]));
+                row.Cells.Add(new TableCell(new Paragraph(new Run(CellText(cells[c]))))
+                {
+                    Padding = new Thickness(4, 0, 4, 0),
+                    TextAlignment = text ? TextAlignment.Left : TextAlignment.Right
+                });
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Width of a column in characters: its longest text, the title included, and two to spare.
+        /// </summary>
+        private int ColumnWidth(ResultTable table, int column)
+        {
+            return Math.Max(table.Titles[column].Length, table.Rows.Select(r => CellText(r[column]).Length).DefaultIfEmpty().Max()) + 2;
+        }
+
+        /// <summary>
+        /// The printed text of a cell: a time as PrintDatetime gives it, nothing for null.
+        /// </summary>
+        private string CellText(object cell)
+        {
+            return cell is DateTime time ? PrintDatetime(time) : Convert.ToString(cell);
+        }
+
+        private static bool IsText(object cell)
+        {
+            return cell == null || cell is string;
         }
     }
 }
